The minimum K-value error for a vertical curve says only that the value is too low. State the curve's actual K-value and the required minimum in the message, so a designer can see how far off the curve is without opening its data. The two figures must never look equal merely because of rounding.

ViolatesMinK compares Curve.Data.Length.K with Curve.Data.MinK using a strict less-than, and the handler builds a VerificationOutput whose text holds only Curve.Mark. Both numbers behind the verdict are at hand when the text is built, yet neither reaches the reader. For a curve marked V3 with K 20 and MinK 25, the message today is "K-value of curve [V3] is lower than its minimum K-value." A curve at 24.9 with the same minimum gets exactly the same sentence, although one needs a redesign and the other a nudge.

I want the figures in the error sentence itself rather than in the advice string, because the advice is about what to do and reads well as it stands. The first example then becomes "K-value of curve [V3] is lower than its minimum K-value (K = 20, min. K = 25)." The comparison, the error level, the display entity and the advice stay as they are; only the message text differs for whoever reads it.

K is probably a computed value with a long tail of decimals, so I round to at most two. Rounding alone has a trap: K 24.996 against MinK 25 does violate the minimum, but both would print as 25 and the message would contradict itself. When the two rounded texts coincide I therefore fall back to the default number format, which gives 24.996 and 25. Always printing the default format would avoid that branch, but would make ordinary messages noisy. A shortfall too small even for the default format could still print alike on some runtimes, which I accept.

The figures follow the current culture, as numbers joined to text normally do. Tests should pin the message for 20 against 25, the near miss at 24.996, and that equal values still raise no error. It also has to be checked that nothing elsewhere matches on the old sentence, and that UpdateOutput replaces an earlier output when K changes but remains too low; otherwise the figures could go stale.

@@ -31,6 +31,23 @@
         [Delegator(nameof(Curve), nameof(Curve.Data), nameof(Curve.Data.MinK))] 
         private bool ViolatesMinK => Curve.Data.Length.K < Curve.Data.MinK;
 
+        /// <summary>
+        /// States the K-value and its minimum: K 20 and MinK 25 give "K = 20, min. K = 25".
+        /// </summary>
+        private string DescribeKValues()
+        {
+            var k = string.Format("{0:0.##}", Curve.Data.Length.K);
+            var minK = string.Format("{0:0.##}", Curve.Data.MinK);
+            if (k == minK)
+            {
+                // Rounding would hide a small shortfall, so the values are given unrounded.
+                k = string.Format("{0}", Curve.Data.Length.K);
+                minK = string.Format("{0}", Curve.Data.MinK);
+            }
+
+            return "K = " + k + ", min. K = " + minK;
+        }
+
         private void NotifyEveryone()
         {
             RaisePropertyChanged(nameof(ViolatesMinK));
@@ -50,7 +67,7 @@
             if (args.PropertyName == nameof(ViolatesMinK))
             {
                 // The display factory comes from the base class and is given just this one curve.
-                var output = new VerificationOutput("K-value of curve [" + Curve.Mark + "] is lower than its minimum K-value.",
+                var output = new VerificationOutput("K-value of curve [" + Curve.Mark + "] is lower than its minimum K-value (" + DescribeKValues() + ").",
                     VerificationOutput.Level.Error,
                     _curvesDisplayFactory.Create(new[] { Curve }), "Make sure the K-value is higher than min. value");
                 UpdateOutput(ViolatesMinK, output);
